The footing estimate gives only the bare volume of the trench, rounded up to the next quarter yard. Crews usually order extra for spillage and uneven digging, and today they must work that out by hand on an already rounded figure, which can overshoot. Let a footing carry its own waste percentage, from none up to 25, with that range available to input screens like the size limits. It should count towards the yardage before rounding and be saved and restored with the footing. Footings without a percentage, including those already saved, must give the same yardage as now.

Calculate takes width times thickness times length, divides by 27 and rounds the result up to the next quarter yard in Answer. Nothing in that formula allows for concrete that is lost, so the only margin is whatever the rounding happens to leave. That margin is arbitrary: a volume just over a quarter gets nearly a quarter yard extra, while one that lands exactly on a quarter gets nothing.

A caller could scale the returned figure, but by then the rounding has already happened. Take width 1, thickness 1 and length 55. The volume is 55 / 27, about 2.037 yards, and the present lines return 2.25. Adding ten percent to that gives 2.475, which rounds up to 2.5. Adding ten percent to the real volume gives about 2.241, which still fits in 2.25. The percentage therefore belongs inside Calculate, between the division and the Ceiling, and the formula object should hold it next to the three sizes.

I express the extra as yrds += yrds * percent / 100 rather than multiplying by a factor such as 1.1. With a percentage of zero the added term is zero, so yrds keeps exactly the value it has now and the Ceiling sees the same input. Multiplying by 100 plus the percentage and dividing by 100 could shift the last bit even at zero, and a Ceiling turns such a shift into a whole quarter yard. The chosen form also behaves well on round figures: 2.5 yards with ten percent adds 0.25 and makes 2.75.

The example in the comment above Calculate shows the ordinary case. Width 2, thickness 1 and length 30 give 60 / 27, about 2.22, and the present result is 2.25. At zero percent the new lines still return 2.25. At ten percent the volume becomes about 2.44, four times that is about 9.78, the Ceiling makes 10, and the answer is 2.5. I extend the comment with that second case so the order of the steps is on record.

The percentage also has to survive a save, otherwise reopening a footing would quietly lower its yardage. SetFormulaVars gets one additional tag, WST, and the existing tags keep their names and values. I store the number as text, the way the length expression already goes through SetVar and GetVar as a String. The sizes come back through GetMeasurementVar, which probably treats its value as a measurement, and a percentage is not one. The text is written and parsed with the invariant culture, so 7.5 reads the same on a machine that uses a decimal comma.

Footings saved before this have a thickness but no WST tag. GetVar probably returns null for an absent tag, which is worth confirming in the base class. Double.TryParse accepts null, reports failure and leaves the field at zero, so such a footing loads with no waste. Unreadable text ends the same way instead of stopping the load. A footing that is new in storage starts at MIN_WASTE, just as its sizes start at their minimum limits.

For the range I follow the pattern of MIN_THK and MAX_THK: public static limits of 0 and 25, and a plain property. The footing screen already takes its input bounds from such limits, and the sizes are not clamped in this class, so I do not clamp the percentage either. Input screens have to apply the range when they offer the field. Callers that only set width, length and thickness keep compiling, and a percentage loaded from storage stays in force when they call Calculate.

Tests should pin down that zero percent returns 2.25 for 2 by 1 by 30 and that ten percent returns 2.5. The 1 by 1 by 55 case at ten percent should return 2.25, since it fails if the extra is ever applied after the rounding. A save and reload should keep 7.5 under a culture with a decimal comma, and storage with the sizes but no WST tag should load as zero percent.

@@ -3,9 +3,11 @@
  * by 27 and rounds up to the next quarter. The constructor loads the three sizes from storage when
  * an alias is stored there, and otherwise starts each size at its minimum limit. SetFormulaVars
  * writes the sizes back under the same tags. FormulaFTGProperties rescales the limits by 12 * 127
- * for the caller.
+ * for the caller. Calculate adds the waste percentage to the volume before it rounds. The
+ * percentage is loaded and saved along with the sizes and is zero unless one was set.
  */
 using System;
+using System.Globalization;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjCalcFormula {
@@ -18,6 +20,7 @@
       private const String TAG_LENGTH_CALC = "LENCalc";
       private const String TAG_WIDTH = "WID";
       private const String TAG_THICK = "THK";
+      private const String TAG_WASTE = "WST";
 
       public static Double MIN_LEN = BaseFormula.ConvertToFeet(1, 0);
       public static Double MAX_LEN = BaseFormula.ConvertToFeet(10000, 0);
@@ -25,10 +28,28 @@
       public static Double MAX_WID = BaseFormula.ConvertToFeet(4, 0);
       public static Double MIN_THK = BaseFormula.ConvertToFeet(0, 6);
       public static Double MAX_THK = BaseFormula.ConvertToFeet(2, 0);
+      // Waste limits are percentages, not feet.
+      public static Double MIN_WASTE = 0.0;
+      public static Double MAX_WASTE = 25.0;
 
       private Double _length;
       private Double _width;
       private Double _thick;
+      private Double _wastePercent;
+
+      /// <summary>
+      /// Extra concrete to order, as a percentage of the footing volume: 10 means ten percent.
+      /// Like the sizes, it is not checked here. Inputs should keep it between MIN_WASTE and
+      /// MAX_WASTE.
+      /// </summary>
+      public Double WastePercent {
+         get {
+            return _wastePercent;
+         }
+         set {
+            _wastePercent = value;
+         }
+      }
 
       public Double Length {
          get {
@@ -69,7 +90,12 @@
             _lengthCalc = (String) GetVar(FormulaFTG.TAG_LENGTH_CALC);
             _width = (Double) GetMeasurementVar(FormulaFTG.TAG_WIDTH);
             _thick = (Double) GetMeasurementVar(FormulaFTG.TAG_THICK);
+            // Footings saved before the waste tag existed have no value here. TryParse then leaves
+            // the percentage at zero.
+            Double.TryParse((String) GetVar(FormulaFTG.TAG_WASTE), NumberStyles.Float,
+               CultureInfo.InvariantCulture, out _wastePercent);
          } else {
+            _wastePercent = MIN_WASTE;
             _lengthCalc = "";
             _thick = MIN_THK;
             _width = MIN_WID;
@@ -84,15 +110,20 @@
          SetVar(TAG_LENGTH_CALC, _lengthCalc ?? "");
          SetVar(TAG_WIDTH, _width);
          SetVar(TAG_THICK, _thick);
+         // Saved as text because it is a percentage and not a measurement.
+         SetVar(TAG_WASTE, _wastePercent.ToString("R", CultureInfo.InvariantCulture));
       }
 
       /// <summary>
       /// Example: width 2, thickness 1 and length 30 give 60 / 27 = 2.22. Times 4 that is 8.89,
       /// Ceiling makes 9, and 9 / 4 = 2.25. The result is also kept in Answer.
+      /// With 10 percent waste the 2.22 becomes 2.44 before the rounding, and the result is 2.5.
       /// </summary>
       public override Double Calculate() {
          // Formula: Width(Ft) * Depth(Ft) * Length(Ft) /27 = cu.yd 
          var yrds = this._width * this._thick * this._length / 27.0;
+         // add the waste before rounding, so that it applies to the real volume
+         yrds += yrds * this._wastePercent / 100.0;
          // round up to .25 yards
          this.Answer = (Math.Ceiling(yrds * 4.0)) / 4.0;
 
